The all-numbers check on a cell range lets empty cells through. An empty cell converts to zero, so a table with a hole in it passes validation and the gap can go on as a real 0. Code that needs a fully filled range has no way to ask for that.

Let callers choose, when they set up the number check, that blank cells are rejected, with a description saying that a cell is blank. Text that is empty or only spaces counts as blank too. Callers who do not ask for this must keep today's results, including accepted empty cells.

The number check rests entirely on Convert.ToDouble. Each cell is handed to it inside a try block, and a cell is turned down only when the conversion throws. That works for text such as "abc", but Convert.ToDouble given a null object does not throw: it returns 0. The converted value is never looked at, so nothing notices that the zero came from nothing. An empty cell therefore counts as a number, which is the gap I want to let callers close.

Two places do this conversion, one on data read from a Range and one on an object array, and both have the same hole. The option has to reach both, otherwise the same sheet content would be judged differently depending on how it arrives. For the Range path I assume that the data object hands back null for an empty cell; that is probably so, since its values go straight into Convert.ToDouble, but it still has to be checked against a real sheet.

I cannot simply make blanks fail everywhere. The yield curve and market object code both construct the validator with a single true, and people may well leave cells empty in those ranges today. So the one-argument constructor stays and sets AllowBlanks_ to true, and a second constructor takes the choice explicitly. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, also for assemblies that are already built against it. A read-only AllowBlanks property sits beside AllNumbers in the same style.

I also considered making blank rejection independent of the number check, so that it would work with allNumbers set to false. That would need the loops to run under a wider condition and would turn a refinement into a second kind of validation. The problem here is that the number check treats nothing as zero, so the option belongs to that check. The consequence is that AllowBlanks does nothing when AllNumbers is false, and that could surprise someone, so I state it at the constructor and again at the final return.

What counts as blank needs a decision. Null is the case that slips through today. A formula can also return an empty string, which looks just as empty to the person at the sheet. Convert.ToDouble already throws on that, so it is refused either way, but under the strict setting it is more helpful to call it blank than to call it a bad number. Text made only of spaces gets the same treatment. A small IsBlank helper holds this rule, so the two paths cannot drift apart.

Take an object array with the rows 1.5 and null. Under the present lines the first converts to 1.5 and the second to 0, neither throws, and the check lets both through. With allowBlanks false, 1.5 is not blank and converts as before, then null makes IsBlank true, the description becomes "One of the cells is blank." and the result is false. With the one-argument constructor the blank test is skipped and null converts to 0 again. If the second row is an empty string instead, the present conversion throws and lands in the catch block; the default setting keeps doing that, while the strict one reports a blank.

The blank test goes inside the existing try, ahead of the conversion. Returning from within a try does not trigger the catch, so the new description is not overwritten. Reading the cell also stays inside the try, so a failure while fetching it is handled as it is now. I leave the conversion statements themselves alone.

Tests should pin down null, an empty string, a string of spaces, 0 and "12" under both settings, with 0 and "12" always accepted, since a true zero must never be mistaken for a blank. A null in a default-constructed validator must still pass. An array with lower bound 1 is worth including, as is a strict validator with allNumbers false, which should accept a null cell.

@@ -6,14 +6,38 @@
     public class CExcelRangeValidatorCellTypes:CExcelRangeValidator
     {
         bool AllNumbers_;
+        bool AllowBlanks_;
         public CExcelRangeValidatorCellTypes(bool allNumbers)
+            :this(allNumbers,true)
+        {
+        }
+
+        // allowBlanks tells whether a blank cell passes the number check.
+        // It has no effect when allNumbers is false.
+        public CExcelRangeValidatorCellTypes(bool allNumbers, bool allowBlanks)
         {
             AllNumbers_=allNumbers;
+            AllowBlanks_=allowBlanks;
         }
 
         public bool AllNumbers
         {
             get{return AllNumbers_;}
+        }
+
+        public bool AllowBlanks
+        {
+            get{return AllowBlanks_;}
+        }
+
+        // A cell is blank when it holds nothing, or only text without visible characters,
+        // such as the empty string that a formula can return.
+        static bool IsBlank(object cell)
+        {
+            if(cell==null)
+                return true;
+            string text=cell as string;
+            return text!=null&&text.Trim().Length==0;
         }
         
         public override bool IsValid(object valueObject, ref string description)
@@ -31,6 +55,12 @@
                         for(int jC=1;jC<=data.ColumnCount;++jC)
                             try
                             {
+                                // Convert.ToDouble turns null into 0, so blanks need their own test.
+                                if(!AllowBlanks&&IsBlank(data[iR,jC]))
+                                {
+                                    description="One of the cells is blank.";
+                                    return false;
+                                }
                                 double value=Convert.ToDouble(data[iR,jC]);
                             }
                             catch
@@ -54,6 +84,12 @@
                         for(int jC=All.GetLowerBound(1);jC<All.GetLength(1)+All.GetLowerBound(1);++jC)
                             try
                             {
+                                // Convert.ToDouble turns null into 0, so blanks need their own test.
+                                if(!AllowBlanks&&IsBlank(All[iR,jC]))
+                                {
+                                    description="One of the cells is blank.";
+                                    return false;
+                                }
                                 var value=Convert.ToDouble(All[iR,jC]);
                             }
                             catch
@@ -65,6 +101,7 @@
             }
 
             // Also reached when AllNumbers is false, in which case no cell content is checked.
+            // AllowBlanks only refines the number check, so it has no effect then.
             return true;
         }
     }
